Saving an artwork loses what the user has drawn. Strokes drawn or erased on the canvas only change the current layer, but saving writes the artwork's own stroke collection, which is only filled when a file is opened. A new drawing therefore saves as an empty file. An opened file saves as it was loaded: new strokes are missing and erased ones come back. The artwork's strokes should follow every drawing and erasing change, so the saved file holds what is on screen. Opening a file must still not mark the artwork as modified.

The view model keeps two stroke collections apart. `CollectStroke` and `RemoveStrokes` change only `this.layerListViewModel.CurrentLayer.Layer.Strokes`, after setting `Artwork.IsModified`. `Save` passes `this.Artwork.Strokes` to `FileHandler.Save` in ISF format. Nothing in the drawing path ever touches `Artwork.Strokes`, so the collection that gets saved and the collection the user edits drift apart as soon as the first stroke is drawn.

As far as I know, the loading path fills these collections in this order. It sets `Artwork.Strokes` to a clone of the file's strokes and then calls `Add(this.CurrentArtwork.Artwork.Strokes)`, which copies those stroke references into the current layer. So after an open, both collections hold the same `Stroke` objects, but they are two distinct collections. If they were the same instance, that `Add` call would fail or duplicate. From then on, the main window calls `RemoveStrokes(e.Removed)` and `CollectStroke(e.Added)` for canvas changes, and only the layer sees them.

Take a concrete case. A new artwork, assuming its stroke collection starts empty, gets two strokes drawn. The layer holds 2 strokes and `Artwork.Strokes` holds 0. `Save` writes a file with 0 strokes and clears `IsModified`, so the user is not even warned. Second case: open a file with 5 strokes, erase one whole stroke and draw one. The layer holds 5, while `Artwork.Strokes` still holds the original 5, including the erased one. The file is saved unchanged. After the fix, the first case saves 2 strokes. The second saves the 4 survivors plus the new one.

There are two ways to fix this. One is to make `Save` gather the strokes of every layer. But that means knowing how `LayerListViewModel` exposes its layers beyond `CurrentLayer`, and it would also change the order strokes are written in. The other is to keep `Artwork.Strokes` as the single record of the drawing and mirror each drawing and erasing change into it. I choose mirroring. It keeps `Save`, the ISF format and the open path exactly as they are. It also covers every layer naturally, because each layer's changes pass through the same two methods no matter which layer is current.

The mirroring has to be tolerant. `StrokeCollection.Add(StrokeCollection)` throws if any stroke is already present. `Remove(StrokeCollection)` throws if any stroke is missing. So I copy stroke by stroke and check `Contains` first. This matters because `e.Removed` may hold strokes that never reached `Artwork.Strokes`. It also lets adding the artwork's own collection to itself be harmless. When the eraser splits a stroke at a point, the canvas reports the old stroke as removed and the pieces as added. The caller removes first and collects second, so the artwork ends up with the pieces and without the original. The artwork's stroke collection might be null for a fresh `Artwork`; that still has to be checked. In that case I create an empty `StrokeCollection` before adding, and removing does nothing.

`Add` must stay as it is. It is the loading path's way of filling the layer from `Artwork.Strokes` without marking a change. Mirroring there would only try to add the artwork's strokes to themselves. I update its summary to say it leaves both `IsModified` and `Artwork.Strokes` untouched and expects the strokes to already be in the artwork. The layer update in `CollectStroke` and `RemoveStrokes` stays first, so a failure there leaves the artwork collection as it was, just as today.

Callers see one difference only: the saved file now contains the drawing. The flag handling is unchanged. `IsModified` is still set only on the first change, and `Save` still clears it and records `FullPath`. Opening a file still ends with `IsModified` false. Two comments become inaccurate: the header sentence about drawing and erasing touching only the layer, and the remark in `Save`. I reword both so they say `Artwork.Strokes` follows drawing and erasing and is what gets written.

I order the changes as follows. I reword the header. I add the mirroring call after the layer update in `CollectStroke` and after the layer removal in `RemoveStrokes`. I adjust the comment in `Save` and the summary of `Add`. I put two private helpers next to `Add`, one to add missing strokes and one to remove present strokes. They use only `Stroke` and `StrokeCollection` from `System.Windows.Ink`, which is already imported.

A test should draw strokes on a new artwork and check that `Artwork.Strokes.Count` matches the layer count. It should open a stroke collection, check that `IsModified` is false and that the count is unchanged, then erase one stroke and check that it is gone from `Artwork.Strokes`. Finally, calling `RemoveStrokes` with a stroke that sits in the layer but not in the artwork collection should not throw on the artwork side.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Artwork together with its layer list and routes stroke edits, saving and image export.
- * Drawing and erasing go to the current layer's strokes and set Artwork.IsModified, while Add
- * fills the layer without marking a change, which Open in the list view model relies on when
- * loading. Save writes Artwork.Strokes in ISF format and clears the modified flag; Export is
+ * Drawing and erasing go to the current layer's strokes, are mirrored into Artwork.Strokes and
+ * set Artwork.IsModified, while Add fills the layer from strokes already held by the artwork
+ * without marking a change, which Open in the list view model relies on when loading. Save
+ * writes Artwork.Strokes in ISF format and clears the modified flag; Export is
  * static and renders any visual to an image file.
  */
 using ValviTec.Core.ViewModel;
@@ -67,6 +68,8 @@
                 this.Artwork.IsModified = true;
             }
             this.layerListViewModel.CurrentLayer.Layer.Strokes.Add(strokes);
+            // Keep the artwork's own collection in step, since that is what Save writes.
+            this.AddToArtworkStrokes(strokes);
         }
         #endregion
 
@@ -79,6 +82,7 @@
                 this.Artwork.IsModified = true;
             }
             this.layerListViewModel.CurrentLayer.Layer.Strokes.Remove(strokes);
+            this.RemoveFromArtworkStrokes(strokes);
         }
         #endregion
 
@@ -87,9 +91,10 @@
         /// </summary>
         public bool Save(string fileName)
         {
-            // The file receives Artwork.Strokes; afterwards the path is remembered and the flag
-            // reset, so the parameterless CreateNewArtwork in the list view model treats the
-            // drawing as saved.
+            // The file receives Artwork.Strokes, which CollectStroke and RemoveStrokes keep in
+            // step with the drawing; afterwards the path is remembered and the flag reset, so
+            // the parameterless CreateNewArtwork in the list view model treats the drawing as
+            // saved.
             FileHandler.Save(fileName, this.Artwork.Strokes, SaveFormat.Isf);
             this.Artwork.FullPath = fileName;
             this.Artwork.IsModified = false;
@@ -156,11 +161,50 @@
 
         #region Add a stroke to the active layer of the artwork.
         /// <summary>
-        /// Unlike CollectStroke, this leaves IsModified untouched.
+        /// Unlike CollectStroke, this leaves IsModified and Artwork.Strokes untouched; the
+        /// strokes are expected to be held by the artwork already, as when a file is opened.
         /// </summary>
         public void Add(StrokeCollection strokes)
         {
             this.layerListViewModel.CurrentLayer.Layer.Strokes.Add(strokes);
+        }
+        #endregion
+
+        #region Keep Artwork.Strokes in step with the layers.
+        /// <summary>
+        /// Add to Artwork.Strokes every stroke it does not hold yet.
+        /// </summary>
+        private void AddToArtworkStrokes(StrokeCollection strokes)
+        {
+            if (this.Artwork.Strokes == null)
+            {
+                this.Artwork.Strokes = new StrokeCollection();
+            }
+            foreach (Stroke stroke in strokes)
+            {
+                if (this.Artwork.Strokes.Contains(stroke) == false)
+                {
+                    this.Artwork.Strokes.Add(stroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove from Artwork.Strokes every stroke it holds.
+        /// </summary>
+        private void RemoveFromArtworkStrokes(StrokeCollection strokes)
+        {
+            if (this.Artwork.Strokes == null)
+            {
+                return;
+            }
+            foreach (Stroke stroke in strokes)
+            {
+                if (this.Artwork.Strokes.Contains(stroke))
+                {
+                    this.Artwork.Strokes.Remove(stroke);
+                }
+            }
         }
         #endregion
 
